The cross-promotion loader has no reliable "ready" signal. The only one is the public IsDataLoaded flag. That flag can turn true as soon as the last feed entry's image arrives, even while earlier entries are still downloading. When the feed's list is empty, the flag never turns true at all. Callers must also poll it every frame.

I want loading to count as finished only once the featured panel and every list tab are done, with an empty list counting as done. Callers should also be able to get a notification when that happens. This includes callers that ask after loading has already finished.

Today completion is split across two coroutines. ShowFeatureImage sets ISFeatureDataLoaded and then sets IsDataLoaded if IsListDataLoaded is already true. Each LoadTab checks whether its own entry is the last one in list order, using data.list.IndexOf(tabdata) == data.list.Count - 1. If it is, it sets IsListDataLoaded and, if the feature is done, IsDataLoaded. The comment above that check already admits the weakness: the check finds the entry by position, not by time.

The LoadTab coroutines run concurrently, and each waits on its own image download. So the last entry in list order can finish before the others. Take a list of three entries, with the featured panel already done. If entry index 2 finishes first, the current code sets IsListDataLoaded and IsDataLoaded while only one tab exists under ListParent. Entries 0 and 1 appear afterwards. Anyone gating the panel on IsDataLoaded (the tests assert on it) can show a half-filled list.

The second gap is an empty list. ShowListData waits a frame and loops over data.list.Count entries. With zero entries no LoadTab runs, so IsListDataLoaded is never set. IsDataLoaded then stays false forever, even though the featured panel is fully filled. Data initialises list to an empty list precisely so that a feed without entries still works, yet completion never reports for such a feed.

Third, the only way to learn about completion is to read the public bool. Every caller that wants to open the panel once the feed is ready has to poll each frame or run its own coroutine. A notification fits this class's job better. It owns the loading and knows exactly when it is done.

For counting I use a private tab counter. ShowListData resets it before starting the tabs. Each LoadTab increments it after its tab is filled, and the list counts as finished once the counter reaches data.list.Count. This works regardless of the order in which downloads finish. It also avoids IndexOf, which compares by reference, although here the entries come from deserialization and are distinct. I rejected the alternative of waiting inside ShowListData on each tab in sequence. That would serialise the downloads and change the intended concurrent behaviour, including the documented fact that tabs are parented in completion order. With the counter that ordering stays as it is, and the doc comment on ShowListData remains true apart from the empty-list note I add.

Both completion sites need the same logic. Set IsDataLoaded only when both parts are done, then notify. So I pull that into one private method, CompleteLoadIfReady. It returns early if IsDataLoaded is already true or either part is unfinished. Otherwise it sets IsDataLoaded and raises a public DataLoaded event. The early return makes the event fire at most once, even if both parts call in on the same frame or a stray call comes later. The ShowFeatureImage site keeps its comment "Whichever of this and the list finishes second sets IsDataLoaded". That stays true, because the call from whichever finishes second is the one that passes the check.

An event alone misses subscribers who arrive late. The panel is a DontDestroyOnLoad singleton, so a scene loaded after the feed finished would subscribe to an event that has already fired. For that case I add a public RunWhenDataLoaded(System.Action). It calls the callback at once if IsDataLoaded is true and otherwise adds it to DataLoaded. The caller has to use that name, which is why it is named in the class header comment. I write System.Action fully qualified rather than adding a using System directive. That directive could make names such as Object or Random ambiguous alongside UnityEngine if they are ever used here. I raise the event with an explicit null check instead of the ?. operator, to stay conservative about the language level this Unity code targets.

For the empty list, ShowListData marks IsListDataLoaded and calls CompleteLoadIfReady right after its one-frame wait, then stops. The result depends on the featured download. If it has already finished, completion fires there. If not, ShowFeatureImage fires it when it finishes. With the example of an empty list: today IsDataLoaded stays false forever. With the change, it becomes true when the featured image is done, and DataLoaded fires once.

Some things stay as they are. A failed request in SendRequest still only logs. ApplyDataOnUi is never reached on that path, so neither part finishes, IsDataLoaded stays false and DataLoaded never fires. That matches today's contract. A failed image download in LoadTab proceeds as before, since the texture is used as-is, and that tab still counts toward completion. So one broken image cannot block the signal forever. IsDataLoaded remains a public field with the same meaning, and it simply turns true at the right moment now. ShowCrossPromotionalPanel and HideCrossPromotionalPanel are untouched.

The class header comment now says "the last list entry finish", which would become false. I rewrite it to say every entry, with an empty list counting as finished, and to mention the event and RunWhenDataLoaded. The comment above the old IndexOf check also has to go, because it describes exactly the behaviour being removed. I replace it with one describing the counting.

Event subscribers run inside the coroutine that completes loading. An exception in a subscriber would end that coroutine, but only after IsDataLoaded is already set, so the flag stays correct. Callbacks added through RunWhenDataLoaded before completion stay subscribed afterwards. That is harmless, since the event is raised only once.

A test should pin down several things. With three entries where the last finishes first, IsDataLoaded is still false after that tab. It becomes true only after the third tab and the feature are done. An empty list with a finished feature yields IsDataLoaded true. DataLoaded fires exactly once even when CompleteLoadIfReady is reached twice. RunWhenDataLoaded invokes its callback immediately when loading already finished and exactly once when it has not. The existing assertions on IsDataLoaded, true after a full load and false before, keep holding.

@@ -2,7 +2,9 @@
  * Loads a cross-promotion feed: the single persistent instance downloads JSON from ApiUrl and
  * deserializes it into Data. It then fetches the featured image and each list entry's image
  * concurrently, filling the featured panel and one instantiated tab per game. IsDataLoaded turns
- * true only after both the featured panel and the last list entry finish. Show and Hide animate
+ * true only after the featured panel and every list entry finish, an empty list counting as
+ * finished; the DataLoaded event is raised once at that moment, and RunWhenDataLoaded runs a
+ * callback then, or at once if loading already finished. Show and Hide animate
  * the panel in and out with DOTween, fading the back panel and sliding the front one.
  */
 using Newtonsoft.Json;
@@ -35,7 +37,13 @@
     private float PanelDownY;
 
     private bool IsListDataLoaded, ISFeatureDataLoaded;
+    private int loadedTabCount;
     public bool IsDataLoaded;
+
+    /// <summary>
+    /// Raised once, on the frame IsDataLoaded turns true.
+    /// </summary>
+    public event System.Action DataLoaded;
 
     /// <summary>
     /// Keeps the first instance alive across scene loads and destroys any later copy.
@@ -88,11 +96,20 @@
 
     /// <summary>
     /// Waits one frame, then starts one LoadTab per entry; they run concurrently, so tabs are
-    /// parented in the order their images finish downloading, not list order.
+    /// parented in the order their images finish downloading, not list order. An empty list
+    /// marks the list part finished right away.
     /// </summary>
     IEnumerator ShowListData()
     {
         yield return null;
+
+        loadedTabCount = 0;
+        if (data.list.Count == 0)
+        {
+            IsListDataLoaded = true;
+            CompleteLoadIfReady();
+            yield break;
+        }
 
         for (int i = 0; i < data.list.Count; i++)
         {
@@ -145,15 +162,13 @@
             tabInstance.transform.Find("Button").GetComponent<Button>().onClick.AddListener(() => Application.OpenURL(tabdata.ioslink));
         }
 
-        // Completion is tied to the last entry in list order, found by reference, so it can fire
-        // while earlier entries are still downloading.
-        if (data.list.IndexOf(tabdata) == data.list.Count - 1) 
+        // Completion counts finished tabs, so it fires only once every entry has its tab,
+        // whatever order the downloads finish in.
+        loadedTabCount++;
+        if (loadedTabCount >= data.list.Count)
         {
             IsListDataLoaded = true;
-            if (ISFeatureDataLoaded) 
-            {
-                IsDataLoaded = true;
-            }
+            CompleteLoadIfReady();
         }
     }
 
@@ -203,9 +218,44 @@
 
         // Whichever of this and the list finishes second sets IsDataLoaded.
         ISFeatureDataLoaded = true;
-        if (IsListDataLoaded)
-        {
-            IsDataLoaded = true;
+        CompleteLoadIfReady();
+    }
+
+    /// <summary>
+    /// Sets IsDataLoaded and raises DataLoaded once both parts are finished; later calls do
+    /// nothing.
+    /// </summary>
+    void CompleteLoadIfReady()
+    {
+        if (IsDataLoaded || !IsListDataLoaded || !ISFeatureDataLoaded)
+        {
+            return;
+        }
+
+        IsDataLoaded = true;
+        if (DataLoaded != null)
+        {
+            DataLoaded();
+        }
+    }
+
+    /// <summary>
+    /// Runs the callback when the feed has finished loading, or right away if it already has.
+    /// </summary>
+    public void RunWhenDataLoaded(System.Action callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+
+        if (IsDataLoaded)
+        {
+            callback();
+        }
+        else
+        {
+            DataLoaded += callback;
         }
     }
 
